The mesh information entity returns its per-field dof counts and field names as two separate arrays, so anyone wanting the count for one field has to match positions by hand, and a misspelt name is easy to mishandle. Mesh types per geometry and element views per mesh type need similar hand-written loops. Let callers of the implementation class ask for a field's dof count by name, and get dof counts by field, mesh types by geometry and a geometry's element views by mesh type as keyed collections. Unknown fields and mismatched arrays must fail clearly. Existing queries stay as they are.

Today every query here is a thin forward to the engine. `fieldNDofs()` casts whatever comes back to `int[]`, `fieldNames()` casts to `string[]`, and nothing ties the two together. The names strongly suggest that entry i of one belongs to entry i of the other, but that is knowledge each caller has to bring along. The question people actually have is how many dofs a given field contributes, and the class only answers it in two halves.

Take names of "u" and "p" with counts of 1200 and 300. Under the present lines, a caller who wants "p" fetches both arrays, finds index 1, and reads 300. If they type "q" instead, an `Array.IndexOf` search gives -1, and indexing with that produces an `IndexOutOfRangeException` that says nothing about fields. With the new lookup, `fieldNDofs("p")` returns 300 directly and `fieldNDofs("q")` throws an `ArgumentException` that names the field.

The same shape appears with geometry tags. `meshTypes(geomTag)` answers for one geometry, so an overview means fetching the geometry tags and looping. `elements(meshType, geomTag)` needs a mesh type up front, so getting every element view of a geometry means asking for its mesh types first and then calling once per type. These are short loops, but the comment above `elements` already warns that mesh type and geometry tag are easy to swap, because both are strings. Writing that loop once, in the class that knows the order, removes one more chance to get it wrong.

I build everything from the existing public queries rather than inventing engine method names. A new string passed to `APIEngine.RunMethod` would only work if the engine knows it, and I have no basis for assuming it does. Composing `fieldNames()`, `fieldNDofs()`, `geoms()`, `meshTypes(geomTag)` and `elements(meshType, geomTag)` uses only calls already made from this class, so the protocol stays the same. The price is more round trips: a field lookup makes two engine calls, the geometry overview makes one plus one per geometry, and the element views cost one plus one per mesh type. I accept that and do not keep results between calls, since the mesh can probably change underneath and a stale count would be worse than a slower one.

For the dof counts, the base operation is `nDofsByField()`, and the single-field overload sits on top of it. Doing the index search directly in the overload would be slightly shorter, but then the length check and the pairing rule would live in two places. I return `IDictionary` from the keyed queries so that callers depend on the lookup rather than on a concrete class. They should not rely on enumeration order; anyone who needs the engine's order still has the plain arrays.

The pairing is an assumption, so the code has to check what it can. If the arrays differ in length, say three names and two counts, `nDofsByField()` throws an `InvalidOperationException` stating both lengths instead of pairing a prefix and dropping the rest. Duplicate names are the other way the pairing could break. I fill the dictionary with `Add`, which throws on a repeated key, because assigning through the indexer would silently keep only the last count. For geometry tags and mesh types the indexer is fine: a repeated key just fetches the same information again under the same name.

Empty results need no special treatment. No fields gives an empty dictionary, and a lookup on it reports the field as unknown. A geometry without mesh types gets an empty array in the overview and an empty set of element views. A null field name makes `TryGetValue` throw `ArgumentNullException`, which is the right complaint.

The element query takes a geometry tag and has no tag-free variant. What `elements(meshType)` covers when a model holds several geometries is the engine's decision, whereas with a tag the scope is explicit and both `meshTypes(geomTag)` and `elements(meshType, geomTag)` are asked about the same geometry. A tag-free form can follow if someone needs it. Because the class implements `XmeshInfo` and I am leaving that interface alone, the new members are reachable only through `XmeshInfoImpl`; code holding the interface has to cast. Extending the interface would be a separate decision, as any other implementers would have to follow.

The opening comment says that each call forwards to the engine and casts the result. That stops being true once some members are composed locally, so I reword it to separate direct engine calls from keyed lookups. The collections namespace also has to be imported. The existing signatures next to the new members keep their names and bodies, and the new `fieldNDofs(string)` overload cannot capture calls to the parameterless one.

A test needs the engine to supply known values, so it probably has to run against a small model with two fields. It should pin that each entry of `nDofsByField()` equals the count at the matching position in the arrays, that an unknown field gives `ArgumentException`, and that the geometry overview agrees with `meshTypes(geomTag)` for each tag. For element views, the keys should be exactly the mesh types of the requested geometry. The mismatch case deserves a check too if engine responses can be substituted.

@@ -1,10 +1,13 @@
 /*
  * Mesh-information entity that hands out sub-views for elements, nodes and dofs, plus summary
  * arrays and counts. Element, node and mesh-type queries can be narrowed by a geometry tag.
- * Without a tag, elements still needs a meshType, while nodes and meshTypes take no argument. Each
- * call forwards to APIEngine.RunMethod with type-coded pairs and casts the result.
+ * Without a tag, elements still needs a meshType, while nodes and meshTypes take no argument. These
+ * queries forward to APIEngine.RunMethod with type-coded pairs and cast the result. The keyed
+ * lookups (elementsByMeshType, fieldNDofs by name, meshTypesByGeom, nDofsByField) are composed
+ * from those queries and use no engine method of their own.
  */
 using System;
+using System.Collections.Generic;
 
 using VelteLix.Engine;
 
@@ -39,9 +42,35 @@
 			return (XmeshInfoElements)APIEngine.RunMethod(this, "elements", new Object[] { (int)APIConstants.PLString, meshType, (int)APIConstants.PLString, geomTag });
 		}
 
+		/// <summary>
+		/// One elements view for each mesh type of the given geometry, keyed by mesh type.
+		/// </summary>
+		public IDictionary<string, XmeshInfoElements> elementsByMeshType(string geomTag)
+		{
+			Dictionary<string, XmeshInfoElements> views = new Dictionary<string, XmeshInfoElements>();
+			foreach (string meshType in meshTypes(geomTag))
+			{
+				views[meshType] = elements(meshType, geomTag);
+			}
+			return views;
+		}
+
 		public int[] fieldNDofs()
 		{
 			return (int[])APIEngine.RunMethod(this, "fieldNDofs");
+		}
+
+		/// <summary>
+		/// Dof count of a single field. Throws ArgumentException if there is no such field.
+		/// </summary>
+		public int fieldNDofs(string fieldName)
+		{
+			int count;
+			if (!nDofsByField().TryGetValue(fieldName, out count))
+			{
+				throw new ArgumentException("No field named '" + fieldName + "' in the mesh information.", "fieldName");
+			}
+			return count;
 		}
 
 		public string[] fieldNames()
@@ -70,12 +99,45 @@
 		}
 
 		/// <summary>
+		/// The mesh types of every geometry, keyed by geometry tag.
+		/// </summary>
+		public IDictionary<string, string[]> meshTypesByGeom()
+		{
+			Dictionary<string, string[]> types = new Dictionary<string, string[]>();
+			foreach (string geomTag in geoms())
+			{
+				types[geomTag] = meshTypes(geomTag);
+			}
+			return types;
+		}
+
+		/// <summary>
 		/// Unboxing with (int) throws if the engine returns null or a boxed value of another type,
 		/// such as a long.
 		/// </summary>
 		public int nDofs()
 		{
 			return (int)APIEngine.RunMethod(this, "nDofs");
+		}
+
+		/// <summary>
+		/// Pairs each entry of fieldNames with the entry of fieldNDofs at the same index. Throws
+		/// if the two arrays differ in length or a field name is repeated.
+		/// </summary>
+		public IDictionary<string, int> nDofsByField()
+		{
+			string[] names = fieldNames();
+			int[] counts = fieldNDofs();
+			if (names.Length != counts.Length)
+			{
+				throw new InvalidOperationException("Got " + names.Length + " field names but " + counts.Length + " dof counts.");
+			}
+			Dictionary<string, int> result = new Dictionary<string, int>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				result.Add(names[i], counts[i]);
+			}
+			return result;
 		}
 
 		public XmeshInfoNodes nodes()
